The side-slip settings hold a hold time and a range for the return-to-origin trigger, but nothing beside them says how the two combine, so any code needing the decision has to work it out itself. Provide a ready judgement: given successive readings with their times in milliseconds, say whether the value has stayed within the range, either side of zero and limits included, for the whole hold time. Leaving the range must restart the hold, and it must be possible to start afresh for a new measurement. The stored settings and existing callers must be unaffected.

ReturnPoint is a pure pair of values today. 保持 is described as the hold time of the trigger and 範囲 as the range for the return-to-origin trigger, and the constructor creates both. The comments make clear that the two are meant to work together, yet the class offers no way to ask the question they exist to answer: has the tester returned to its origin? It also leaves open whether the limit itself counts as inside, whether the range lies on both sides of zero, and what unit the hold time has.

The rule is small but easy to get wrong. A hold time only means something if the value stays in range without a break, so whoever applies it must remember when the value entered and forget that moment when it leaves. Code that merely checks the current reading and the time since the start of waiting accepts a value that has just swung back in. Measuring code elsewhere probably has some form of this rule already. I still have to check that, and it can move over to the shared judgement later.

The unit can be settled from how the program uses the setting. The side-slip settings screen divides 保持.時間 by 1000f to display it and multiplies by 1000f when storing it, so the stored number is milliseconds if the screen shows seconds, which is the natural reading. I therefore take sample times in milliseconds and say so in the comment on 保持. The same screen assigns a decimal to 範囲.値, so the reading is a decimal too and no floating-point conversion creeps in at the limit.

For the range I take 範囲.値 as the distance allowed on each side of zero, limits included. That is an interpretation: the existing comment only calls it a range value, and a total width would be conceivable. A symmetric distance is the ordinary form of a zero tolerance, and stating it in the comment on 範囲 makes the choice explicit. It has to be compared with whatever the measuring code does before that code adopts the new judgement. The check itself needs no state, so it belongs on ReturnPoint as IsInRange.

The hold does need state, and I do not want that on ReturnPoint. That object is part of the settings, its properties carry XmlElement, and the settings screen reads and writes the same instance. A running start time there would be shared between measurements, and a public property for it would even risk ending up in the saved file. So the start time goes into a separate class, ReturnPointJudge, which is given a ReturnPoint and keeps its own nullable start time. Each measurement can have its own judge. The serialised properties of ReturnPoint stay as they are, because a method adds nothing to the XML.

The caller passes the time in with each reading, instead of the judge reading a clock. Measuring loops usually have a tick or stopwatch value at hand, and a test can feed exact times without waiting. Update clears the start time and returns false when the reading is out of range. Otherwise it records the start if there is none and returns whether the elapsed time has reached 保持.時間. The answer describes the current reading and is not latched: it stays true while the value remains in range and falls back to false once it leaves.

Take 範囲.値 at 0.5 and 保持.時間 at 1000, with readings of 0.3 at 0, 0.4 at 600, 0.7 at 900, 0.2 at 1000 and -0.5 at 2000. At present ReturnPoint gives back only 0.5 and 1000, and a simple check of elapsed time since the first reading would accept the 0.2 at 1000. With the judge, the first two readings return false because the hold is too short, 0.7 returns false and clears the start, and 0.2 starts a new hold and returns false. The reading of -0.5 sits exactly on the lower limit, 1000 milliseconds have passed, and the result is true.

A few settings sit at the edges. A hold time of 0 makes the first reading in range succeed at once, which is the sensible meaning of no hold. A range of 0 accepts only a reading of exactly 0, and a negative range accepts nothing. If a caller restarts its clock and a time arrives that is earlier than the recorded start, the hold begins again from that time: with a start of 5000, a reading at 200 moves the start to 200. Without that, the elapsed time would stay negative until the clock caught up.

The judge keeps a reference to the ReturnPoint and does not copy its numbers. If an operator changes the hold time on the settings screen while a judge is alive, the next reading is measured against the new value. I think that is what someone adjusting the tester expects. Reset covers the other case, where the value is still in range from the last vehicle but a fresh hold is wanted.

Tests should pin the sequence above, above all that the reading at 1000 is refused, since that is the mistake the class exists to prevent. They should also cover both limits and a value just outside each, a hold of 999 against 1000 milliseconds, a hold time of 0, a time running backwards, and a Reset in the middle of a hold. One more case worth having is that a ReturnPoint serialises with only 保持 and 範囲 as its elements. Existing callers touch only the properties, so nothing they do today needs to change.

@@ -1,7 +1,8 @@
 /*
  * Holds the side-slip tester settings stored in SideSlipSetting.xml: the return-to-origin hold
  * time and range, a judge-buzzer flag, spec check, and the axle-slip sign string. Initialize
- * creates all four, with only spec check given explicit values.
+ * creates all four, with only spec check given explicit values. ReturnPointJudge applies the
+ * return-to-origin range and hold time to successive readings; its state is never stored.
  */
 using ZalreVan.Common;
 using System.Xml.Serialization;
@@ -65,17 +66,69 @@
         }
     }
     /// <summary>
+    /// 原点復帰の成立判定
+    /// 測定値が範囲内に保持時間だけ続けて留まったかを調べる
+    /// </summary>
+    public class ReturnPointJudge
+    {
+        /// <summary>
+        /// 判定に使う設定
+        /// </summary>
+        private readonly ReturnPoint point;
+        /// <summary>
+        /// 範囲内に入った時刻(ミリ秒) 範囲外のときはnull
+        /// </summary>
+        private long? startTime = null;
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="_point">原点復帰の設定</param>
+        public ReturnPointJudge( ReturnPoint _point )
+        {
+            point = _point;
+        }
+        /// <summary>
+        /// 測定値を一つ渡して、その時点で原点復帰が成立しているかを得る
+        /// </summary>
+        /// <param name="_value">測定値</param>
+        /// <param name="_time">測定した時刻(ミリ秒)</param>
+        /// <returns>成立していればtrue</returns>
+        public bool Update( decimal _value, long _time )
+        {
+            if ( !point.IsInRange( _value ) )
+            {
+                startTime = null;
+                return false;
+            }
+            // A time before the recorded start means the caller's clock was restarted.
+            if ( startTime == null || _time < startTime.Value )
+            {
+                startTime = _time;
+            }
+            return _time - startTime.Value >= point.保持.時間;
+        }
+        /// <summary>
+        /// 保持を最初からやり直す
+        /// </summary>
+        public void Reset()
+        {
+            startTime = null;
+        }
+    }
+    /// <summary>
     /// 原点復帰の保持時間
     /// </summary>
     public class ReturnPoint
     {
         /// <summary>
         /// 成立トリガの保持時間
+        /// ミリ秒単位 0なら範囲内に入った時点で成立とする
         /// </summary>
         [XmlElement]
         public SettingTimeValue 保持 { get; set; }
         /// <summary>
         /// 原点復帰トリガ用の範囲値
+        /// 0の両側に同じ幅で取り、境界の値も範囲内とする
         /// </summary>
         [XmlElement]
         public SettingDecimalValue 範囲 { get; set; }
@@ -88,5 +141,14 @@
             保持 = new SettingTimeValue();
             範囲 = new SettingDecimalValue();
         }
+        /// <summary>
+        /// 測定値が原点復帰の範囲内にあるか
+        /// </summary>
+        /// <param name="_value">測定値</param>
+        /// <returns>範囲内ならtrue</returns>
+        public bool IsInRange( decimal _value )
+        {
+            return _value <= 範囲.値 && _value >= -範囲.値;
+        }
     }
 }
